When the followed car leaves the screen, the beacon marker is pinned to the nearest viewport edge, but it looks exactly like a marker sitting over a car that is actually there. A car directly behind the camera is worse: it can land near the middle of the screen. The player cannot tell "the car is here" from "the car is off that way". The marker should visibly blink whenever the car is off-screen or behind the camera. The existing dimming for a blocked car should still apply. It should be possible to turn the blinking off or tune it per beacon.

LateUpdate turns the car's position into camera space and clamps the depth to at least 1 so a car behind the camera is not mirrored. It then projects the point through WorldToViewportPoint and clamps x and y into 0..1. The result is that an off-screen car parks the marker on an edge. IsVisible runs every 0.4 seconds while running and sets the guiTexture alpha to 0.2 when a raycast from the car toward the camera hits something, and to 0.5 otherwise. Nothing anywhere tells the player that the marker is only pointing in a direction rather than covering the car.

The behind-the-camera case shows the gap most clearly. Take a car ten units straight behind the camera. Its local z is -10, which the clamp raises to 1. With x and y near 0, the projected point lands near the centre of the viewport, shifted by the offset. Today the marker sits in the middle of the screen at alpha 0.5, exactly as if the car were dead ahead. A car off to the right, with viewport x of 1.3, gets pinned to x = 1 and shows the same steady 0.5. Neither case can be told apart from a visible car.

The signal I want is blinking, because colour is already taken. DisplayHealth drives the red and green channels from the car's health, and StartPointer resets the colour to green, so a hue-based off-screen cue would fight the health display. Alpha is the channel left over, but IsVisible already owns it for occlusion. So I split alpha into two layers. IsVisible no longer writes the colour directly. It stores the occlusion result as a base alpha of 0.2 or 0.5 and then applies it. A small ApplyAlpha method combines that base with the off-screen state. When the marker is off-screen, the alpha ping-pongs between a low value and the base, so a blocked off-screen car still blinks fainter than an open one.

Detecting off-screen has to happen in LateUpdate, since that is where the projection is computed. Before the depth clamp I record whether local z is below 0, meaning the car is behind the camera. After the projection and before the edge clamp, I check whether x or y lies outside 0..1. The car counts as off-screen if either is true. The result goes into a private offscreen field. Then, while the guiTexture is enabled, LateUpdate calls ApplyAlpha every frame so the blink animates smoothly rather than stepping every 0.4 seconds. During StartPointer's four-second wait the texture is disabled, so nothing is applied. When IsVisible starts, its first pass runs right away and sets the base alpha before the first visible frame.

I considered doing the blink inside IsVisible, but its 0.4 second period would make a choppy two-level flicker rather than a pulse. A separate coroutine would add another thing for StopPointer's StopAllCoroutines to race with. Driving it from LateUpdate with Time.time and Mathf.PingPong needs no extra state beyond the flag. StopPointer clears offscreen so a reused beacon does not start blinking on its next car before LateUpdate has recomputed it.

The tuning surface is three public fields next to the existing ones. blinkOffscreen defaults to true, blinkSpeed defaults to 2 blinks per second, and blinkMinAlpha defaults to 0.05. The beacons are built in code with Add<BeaconAI>, so the defaults are what players get. The fields can still be changed on the component. Mathf.PingPong(Time.time * blinkSpeed * 2, 1) has a period of 1 / blinkSpeed seconds, which matches "blinks per second". A blinkSpeed of zero would freeze the ping-pong at the low end and leave the marker permanently dim. I treat that as "no blink" instead. If blinkMinAlpha is set above the base alpha, I take the smaller of the two as the low end, so the blink never brightens an occluded marker beyond its occlusion level.

With the new lines, the car straight behind the camera is flagged as behind. The marker still sits near the centre, but its alpha swings between 0.05 and 0.5 twice a second. The car at viewport x 1.3 is pinned to x = 1 and blinks the same way. If a wall also blocks that car, the swing runs between 0.05 and 0.2. A car inside the viewport that is not behind the camera keeps a steady 0.5 or 0.2, as today. Reapplying the same alpha each frame changes nothing visible.

The header comment describes IsVisible as dimming a blocked car. That stays true, but it should also mention the off-screen blink so the class summary matches the behaviour. The comment in IsVisible about dropping alpha to 0.2 remains accurate, since 0.2 is still the level an occluded, on-screen marker shows.

Callers are unaffected. The beacons are built with Add<BeaconAI> and held in a BeaconAI array, and InitPointer, StartPointer, StopPointer and DisplayHealth keep their signatures. DisplayHealth still reads the colour, changes only r and g, and writes it back. Per-frame alpha writes preserve those channels because ApplyAlpha also reads the current colour first.

A test should pin down several things. An on-screen, unblocked car keeps alpha at exactly 0.5 across frames. A car with negative camera-space depth sets the off-screen flag even when its projected x and y fall inside 0..1. A viewport x of 1.3 sets the flag and still clamps the position to 1. With blinkOffscreen false or blinkSpeed at 0, an off-screen marker holds its base alpha. After StopPointer, the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows a guiTexture marker over a target car. InitPointer must run first, because it caches this
  * transform and the main camera, which LateUpdate and IsVisible read. StartPointer shows the
  * marker after four seconds and starts IsVisible, which dims the marker while the car is blocked
- * from view; StopPointer hides it again.
+ * from view; StopPointer hides it again. While the car is off-screen or behind the camera the
+ * marker blinks (see blinkOffscreen) so an edge-pinned marker reads as a direction, not a position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public Camera cam;
 	public Transform thisTransform;
 	public Transform camTransform;
+	// Blink the marker while the car is off-screen or behind the camera.
+	public bool blinkOffscreen = true;
+	public float blinkSpeed = 2f; // blinks per second; 0 or less disables blinking
+	public float blinkMinAlpha = 0.05f; // lowest alpha reached during a blink
+	bool offscreen = false;
+	float baseAlpha = 0.5f; // alpha chosen by IsVisible before any blinking
 	
 	// InitPointer
 	public void InitPointer(){
@@ -42,6 +49,7 @@
 		running = false;
 		// A StartPointer still waiting out its four seconds ends here, so it cannot show the marker.
 		StopAllCoroutines();
+		offscreen = false;
 		targetCar = pH;
 	}
 
@@ -53,17 +61,26 @@
 			// The ray runs from the car toward the camera for exactly their distance, so any
 			// collider in between drops alpha to 0.2.
 			if(Physics.Raycast(targetCar.position, dirToCamera,dist)){	
-				var color = guiTexture.color;
-				color.a = 0.2f;
-				guiTexture.color = color;
+				baseAlpha = 0.2f;
 			}
 			else{
-				var color = guiTexture.color;
-				color.a = 0.5f;
-				guiTexture.color = color;
+				baseAlpha = 0.5f;
 			}
+			ApplyAlpha();
 			yield return new WaitForSeconds(0.4f);
 		}
+	}
+	
+	// ApplyAlpha
+	void ApplyAlpha(){
+		var color = guiTexture.color;
+		color.a = baseAlpha;
+		if(blinkOffscreen && offscreen && blinkSpeed > 0f){
+			// PingPong over 0..1 with period 1/blinkSpeed seconds.
+			var t = Mathf.PingPong(Time.time * blinkSpeed * 2f, 1f);
+			color.a = Mathf.Lerp(Mathf.Min(blinkMinAlpha, baseAlpha), baseAlpha, t);
+		}
+		guiTexture.color = color;
 	}
 	
 	// DisplayHealth
@@ -92,14 +109,23 @@
 	public void LateUpdate(){
 		if (running){
 			var localTarget = camTransform.InverseTransformPoint(targetCar.position);
+			// A car behind the camera counts as off-screen even if its clamped depth below
+			// projects it inside the viewport.
+			var behind = localTarget.z < 0f;
 			// Clamping camera-space depth to at least 1 keeps a car behind the camera from
 			// projecting mirrored across the screen.
 			localTarget.z = Mathf.Max(localTarget.z, 1f);
 			thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(localTarget + offset));
+			var vp = thisTransform.position;
+			offscreen = behind || vp.x < 0f || vp.x > 1f || vp.y < 0f || vp.y > 1f;
 			// An off-screen car pins the marker to the nearest viewport edge.
 			thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, 0f, 1f), 
 													Mathf.Clamp(thisTransform.position.y, 0f, 1f), 
 													thisTransform.position.z);
+			// Reapply every frame so the off-screen blink animates smoothly.
+			if(guiTexture.enabled){
+				ApplyAlpha();
+			}
 		}
 	}
 }
